An OPC property identifier gives callers its number, its name and its type, but nothing says which part of the OPC Data Access numbering it belongs to. Code that must treat server-defined properties differently from the standard ones has to hard-code the boundaries itself, and an empty name does not settle the question. Callers in .NET should be able to ask whether an identifier is OPC-specific, recommended or vendor-specific, for an existing object or a plain integer, with null and zero belonging to none. The COM interface must stay exactly as it is for existing clients.

The interface describes an identifier as an enumerated value, an integer and a standard name, with lookups for a name and a type. What it lacks is any notion of the numbering scheme behind the integer. The Data Access specification splits the numbers into three blocks: 1 to 99 for OPC-specific properties, 100 to 4999 for recommended ones, and 5000 upwards for vendors. That split decides whether a number means the same thing on every server, and I find no trace of it around NumericalValue or in the type's summary.

The summary makes this slightly worse, because it calls the identifier a number assigned by the OPC server. That is fair for a vendor property, but the low numbers have their meaning fixed by the specification and a server only chooses whether to support them. I keep the summary and the matching Description text, since the latter can surface in tooling, and I add remarks that state the division and point to the new classification.

The nearest thing a caller has today is GetName. Its Description says an empty string comes back when the property is not known, and that is a weak test. An empty result could mean a vendor property or a number in a reserved block that has no predefined name. The method also takes a server CLSID string, so a name could in principle be found for a vendor property too. Neither an empty nor a non-empty name therefore answers the question reliably, and I say so beside the method.

Two inputs show the gap. With a NumericalValue of 5001, a caller today gets 5001 back and, if the property is unknown, an empty name; whether it is vendor-specific is left to a literal 5000 in the caller's own code. With the new method the answer is DAPropertyIdRange.VendorSpecific. With 4999 the caller may likewise get an empty name, yet the new answer is Recommended, because that number still lies in the block reserved by the specification.

The obvious place for this would be another property on the interface itself. I reject that for two reasons. The header comment records that this is a dual interface, callable through its vtable as well as through IDispatch, so a new member changes the layout that compiled COM clients bind to while the identifying GUID stays the same. DAPropertyId also implements the interface, several members explicitly, and a new member would stop that class from compiling until it was implemented there as well.

Extension methods over _DAPropertyId avoid both problems. They need only IsNull and NumericalValue, which the interface already exposes, and they work on any implementation, including DAPropertyId, which can be passed where the interface is expected. The interface gains no member and keeps its order. I mark both the enumeration and the static class with ComVisible(false), so nothing new reaches the type library. The cost is that COM callers do not get the classification, which I accept as the price of leaving their contract alone.

The result is an enumeration rather than a pair of booleans, because there are three blocks plus the case of no block at all. A single value makes a switch natural and rules out contradictory answers. I still add IsVendorSpecific, since that is the question most callers probably ask and it reads better in a condition than a comparison does. It delegates to the same classification, so the boundaries exist in one place only.

The integer overload matters because an identifier often arrives as a bare number, for example while properties are being listed, before anyone builds an object for it. Requiring an object only to classify a number would be awkward. The object overload then becomes thin: it checks its argument, asks IsNull, and otherwise hands the number to the integer overload. Both forms share the two boundary constants, 100 and 5000.

Null needs some care. The interface has an IsNull property, and I would rather ask it first than assume what NumericalValue returns for a null identifier. It is probably zero, but that should be checked in the class. Zero itself also maps to None in the integer overload, because the specification's first block begins at 1. A null identifier and a plain zero therefore agree, whatever the implementation does, and the comment on IsNull now records this.

The sign is the less obvious edge. OPC passes property identifiers as unsigned 32-bit numbers, while NumericalValue is an int, so a vendor identifier above 2147483647 appears negative here. A naive signed comparison against 100 would put such a number in the OPC-specific block. I convert to uint in an unchecked context before comparing, so -1 is read as 4294967295 and classified as VendorSpecific. The remark on NumericalValue mentions this, since a negative value there looks like a mistake otherwise.

A null reference passed to an extension method is a programming error, so the object overload throws ArgumentNullException with the parameter name instead of failing later on a member access. That is different from an identifier whose IsNull is true, which is a legitimate value and yields None. I write the parameter name as a string literal, which works with any compiler version that supports extension methods. The static class is marked CLSCompliant(false) because its signatures mention the interface, which carries the same mark.

Existing callers see no difference. No interface member changes its name, type, attributes or position, and the rest of what I touch around the members is commentary. The one thing to verify elsewhere is that the namespace does not already contain types called DAPropertyIdRange or DAPropertyIdRangeExtension; I think that is unlikely. If DAPropertyId ever gets an instance method with the same name and parameters, the instance method wins, which is acceptable.

Tests should pin the boundaries from both sides: 0 gives None, 1 and 99 give OpcSpecific, 100 and 4999 give Recommended, 5000 and int.MaxValue give VendorSpecific, and so do -1 and int.MinValue. For objects, I would check an identifier whose IsNull is true, one with a number from each block, and a null reference that must throw. A further test should confirm that IsVendorSpecific is true exactly when the range is VendorSpecific. A reflection check that both new types are hidden from COM would guard the promise made to COM clients.

@@ -3,6 +3,9 @@
  * identifier as an enumerated InternalValue, an integer NumericalValue and a StandardName string.
  * It also offers name and type lookups that take a server CLSID string. InterfaceType with
  * InterfaceIsDual makes the interface callable both through its vtable and through IDispatch.
+ *
+ * The file also declares DAPropertyIdRange and the extension methods that classify an identifier
+ * by its range. They stay outside the interface, so that its COM layout does not change.
  */
 namespace BriviNex.EasyOpc.DataAccess
 {
@@ -23,6 +26,11 @@
     /// <summary>
     /// The identifying number assigned by the OPC server to the property.
     /// </summary>
+    /// <remarks>
+    /// The OPC Data Access specification fixes the meaning of the identifiers below 5000. Only the
+    /// identifiers from 5000 up are chosen freely by the server vendor. Use
+    /// <see cref="DAPropertyIdRangeExtension.GetIdRange(_DAPropertyId)"/> to tell them apart.
+    /// </remarks>
     // 84E3053B-C20C-41FC-BDC5-676DC30453F9
     [
         CLSCompliant(false),
@@ -106,12 +114,19 @@
             set;
         }
 
+        /// <summary>
+        /// A null property Id belongs to no range, and is classified as DAPropertyIdRange.None.
+        /// </summary>
         bool IsNull
         {
             [Description("Determines whether the property Id is null.")]
             get;
         }
 
+        /// <summary>
+        /// OPC transfers property identifiers as unsigned 32-bit numbers. A vendor-specific
+        /// identifier above Int32.MaxValue therefore appears as a negative number here.
+        /// </summary>
         int NumericalValue
         {
             [Description("The numerical (integer) value of the property Id.")]
@@ -125,7 +140,8 @@
 
         /// <summary>
         /// serverClsidString may be null, and the result is never null. An unknown property gives
-        /// an empty string, so callers should test for empty rather than null.
+        /// an empty string, so callers should test for empty rather than null. An empty name does not
+        /// mean that the property is vendor-specific; use the identifier range to determine that.
         /// </summary>
         [Description("Returns a string identifier of the property, for pre-defined properties. An empty string is returned if the property is not known.")]
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "string")]
@@ -143,4 +159,74 @@
 
         #endregion
     }
+
+
+    /// <summary>
+    /// The ranges into which the OPC Data Access specification divides the property identifiers.
+    /// </summary>
+    [ComVisible(false)]
+    [Description("The range that an OPC property identifier belongs to.")]
+    public enum DAPropertyIdRange
+    {
+        /// <summary>The identifier is null or zero, and belongs to no range.</summary>
+        None = 0,
+
+        /// <summary>OPC-specific properties, with identifiers from 1 to 99.</summary>
+        OpcSpecific = 1,
+
+        /// <summary>Recommended properties, with identifiers from 100 to 4999.</summary>
+        Recommended = 2,
+
+        /// <summary>Vendor-specific properties, with identifiers from 5000 up.</summary>
+        VendorSpecific = 3
+    }
+
+
+    /// <summary>
+    /// Classifies OPC property identifiers by their range. These are extension methods and not
+    /// members of _DAPropertyId, because a new member would change the layout of the COM interface.
+    /// </summary>
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    public static class DAPropertyIdRangeExtension
+    {
+        private const uint FirstRecommendedId = 100;
+        private const uint FirstVendorSpecificId = 5000;
+
+        /// <summary>
+        /// Determines the range that the property Id belongs to.
+        /// </summary>
+        public static DAPropertyIdRange GetIdRange([NotNull] this _DAPropertyId propertyId)
+        {
+            if (propertyId == null)
+                throw new ArgumentNullException("propertyId");
+
+            return propertyId.IsNull ? DAPropertyIdRange.None : GetIdRange(propertyId.NumericalValue);
+        }
+
+        /// <summary>
+        /// Determines the range that a numerical value of a property Id belongs to.
+        /// </summary>
+        public static DAPropertyIdRange GetIdRange(int numericalValue)
+        {
+            // Compare as unsigned, so that large vendor-specific identifiers are not taken for small ones.
+            uint unsignedValue = unchecked((uint)numericalValue);
+
+            if (unsignedValue == 0)
+                return DAPropertyIdRange.None;
+            if (unsignedValue < FirstRecommendedId)
+                return DAPropertyIdRange.OpcSpecific;
+            if (unsignedValue < FirstVendorSpecificId)
+                return DAPropertyIdRange.Recommended;
+            return DAPropertyIdRange.VendorSpecific;
+        }
+
+        /// <summary>
+        /// Determines whether the meaning of the property Id is defined by the server vendor.
+        /// </summary>
+        public static bool IsVendorSpecific([NotNull] this _DAPropertyId propertyId)
+        {
+            return GetIdRange(propertyId) == DAPropertyIdRange.VendorSpecific;
+        }
+    }
 }
